With links included, the revision manager fails outright as soon as two open linked documents have the same title, for example two models called Tower.rvt in different folders. A link whose title matches the name reserved for the host fails the same way. Nothing can be loaded, even though every document involved is valid. Each such link should get its own entry, with a name that tells the user which file it is and that stays the same when the documents are looked up again. Links whose titles are already unique must keep their present names.

GetDocumentsByName walks the open documents, keeps those that are linked and whose shortened title matches a link type name, and stores each one with allDocuments.Add(docTitle, doc). The title is the only thing in the key. Dictionary.Add throws an ArgumentException when the key already exists, so the method silently assumes that no two linked documents share a title. Revit makes no such promise: a title is essentially a file name, and file names repeat across folders all the time.

Take a host that links C:\Jobs\East\Tower.rvt and C:\Jobs\West\Tower.rvt. Both titles shorten to "Tower", both match the link names, the first Add succeeds and the second throws. The host's entry is lost as well, because no map is returned. The same thing happens with a single link titled "Host Model", since the summary says that key always belongs to the host. The form calls LoadRevisionInfo, StampRevisionDates and ApplyRevisionInfo, and the header comment says all three depend on this map, so loading is simply where the failure shows first.

The cheapest remedy would be to skip a title that is already present, or to assign through the indexer. I reject both. Skipping hides the second model's revisions without a word, and the indexer replaces one document with another, which in the "Host Model" case would put a link in the host's place. Either one swaps a visible failure for missing or misattributed data.

Numbering the repeats, as in "Tower (2)", keeps every document but ties the name to the order in which the documents are enumerated. The header comment says entries are matched back by label on a later call and rely on names staying stable. If the order differed between two calls, East's entry would be refreshed from West's model. The name therefore has to come from the document itself, and PathName is the natural choice: it differs between two files with equal titles, and it also tells the user which one is meant. With it the two links become "Tower [C:\Jobs\East\Tower.rvt]" and "Tower [C:\Jobs\West\Tower.rvt]", whichever comes first.

For that to hold, every document sharing a title has to be qualified, not just the later ones; otherwise the plain "Tower" would still go to whichever is enumerated first. So the titles must all be known before any label is handed out, which means collecting the matching documents first and naming them in a second pass. If I start the list of titles from the keys already in the map, the host's key is counted too, and a link titled "Host Model" is qualified by the same rule with no special case. The host keeps its own key.

Unique titles must not change. A lone "Tower" is counted once and keeps the label "Tower", and documents still enter the map in enumeration order. I compare titles exactly, as the dictionary does by default. "Tower" and "tower" are two distinct keys today and work as such, so they keep their plain labels, even though the match against link names ignores case.

One limit remains. If a second Tower is opened between loading and a later refresh, the first one's label changes from plain to qualified, and the entry loaded earlier probably finds no counterpart and is left alone. I prefer that to a match against the wrong model, and today that situation throws anyway. I also leave the test for which documents count as links as it is: it goes by title, so an open link belonging to another project but sharing the name can still be included, and the path in the label at least makes that visible.

A test should pin down four cases: two links with equal titles give two entries with their paths, reversing the enumeration order gives the same label for each document, a link titled "Host Model" sits beside an untouched host entry, and a unique title keeps its bare name. The method's summary describes how keys are formed and the header comment says that later calls rely on those names staying stable, so both need to state the rule for shared titles.

@@ -3,7 +3,8 @@
  * LoadRevisionInfo gets the host, plus open linked documents when the user setting allows, through
  * GetDocumentsByName, and builds one DocumentRevisionInfo per entry. ApplyRevisionInfo and
  * StampRevisionDates rebuild the same name-to-document map later and match entries back by label,
- * so they rely on those names staying stable between calls. ApplyRevisionChanges writes edited
+ * so they rely on those names staying stable between calls. Links that share a title are told
+ * apart by file path, never by the order they are listed in. ApplyRevisionChanges writes edited
  * sheet revision lists and cloud data into one document inside a single transaction.
  */
 using Autodesk.Revit.DB;
@@ -158,7 +159,9 @@
         /// The host is always keyed "Host Model". Linked documents are added only when IncludeLinks
         /// is set. A linked document is added only if it is open as a link and its title, with any
         /// .rvt extension removed, matches a link type name case-insensitively. That shortened
-        /// title becomes the key, and FindDocument later matches on it.
+        /// title becomes the key, and FindDocument later matches on it. When linked documents share
+        /// a title, or a title equals the host's key, each link concerned is keyed by its title
+        /// followed by its file path, so every document keeps an entry of its own.
         /// </summary>
         internal static Dictionary<string, Document> GetDocumentsByName(Document curRevitDocument)
         {
@@ -172,13 +175,25 @@
                     linkNames.Add(RemoveLastTextForLink(rlt.Name));
                 }
 
+                // The titles start with the host's key, so a link titled like the host counts as a
+                // repeat as well.
+                List<string> usedTitles = allDocuments.Keys.ToList();
+                List<Document> linkedDocuments = new List<Document>();
                 foreach (Document doc in curRevitDocument.Application.Documents)
                 {
                     string docTitle = RemoveLastTextForLink(doc.Title);
                     if (doc.IsLinked && linkNames.Contains<string>(docTitle, StringComparer.InvariantCultureIgnoreCase))
                     {
-                        allDocuments.Add(docTitle, doc);
-                    }
+                        usedTitles.Add(docTitle);
+                        linkedDocuments.Add(doc);
+                    }
+                }
+
+                // Keys are given out only after all titles are known. Otherwise the first of two
+                // equal titles would get the plain name, and which one is first may vary.
+                foreach (Document linkedDocument in linkedDocuments)
+                {
+                    allDocuments.Add(GetLinkLabel(linkedDocument, usedTitles), linkedDocument);
                 }
             }
             return allDocuments;
@@ -299,6 +314,21 @@
                 shortenedName = Path.GetFileNameWithoutExtension(shortenedName);
             }
             return shortenedName;
+        }
+
+        /// <summary>
+        /// Returns the shortened title of a linked document when it occurs once in usedTitles.
+        /// A repeated title gets the file path appended, as in "Tower [C:\Jobs\East\Tower.rvt]".
+        /// Titles are compared exactly, the same way the name-to-document map compares its keys.
+        /// </summary>
+        private static string GetLinkLabel(Document linkedDocument, List<string> usedTitles)
+        {
+            string label = RemoveLastTextForLink(linkedDocument.Title);
+            if (usedTitles.Count(t => t == label) > 1)
+            {
+                return string.Format("{0} [{1}]", label, linkedDocument.PathName);
+            }
+            return label;
         }
 
         /// <summary>
